Removing initials signatures from a signed document always overwrites the file that was read. Anyone who wants to keep the fully signed version has to copy it beforehand, even when there turns out to be nothing to remove.

Let callers of RemoveInitialsSignatures give a second file name that receives the cleaned document, leaving the source file as it was. If nothing is removed, the result is false and that second file is neither created nor changed. A null or empty second name is rejected with an ArgumentException. Calls with a single file name must keep working exactly as now.

RemoveInitialsSignatures takes one string, and that string does two jobs. It goes to SigningController.GetDocument to load the document, and later it goes to document.SaveToFile to store the result. The place to read from and the place to write to are therefore the same by construction, and a caller has no way to say otherwise.

That matters because the operation takes something away. Once the save has happened, the file no longer holds the initials signatures that were removed, and nothing in this method keeps the earlier state. A caller who needs both versions has to copy the file first. Since the answer to whether anything will be removed only comes back as the return value, that copy has to be made every time, including the times when the method goes on to return false without writing.

The loading and saving lines already sit apart, with the document held in memory between them, so separating the two names is a small step. I put the existing body into a private method, RemoveAndSave, that takes sourceFilename and outputFilename. GetDocument receives the first and SaveToFile the second. The present public method becomes a single call that passes its filename for both, which yields the same load and the same save target as today.

The new capability is a second public overload of RemoveInitialsSignatures with two strings. I prefer that to an optional parameter on the existing method. An optional parameter would change the one-string signature that already compiled code binds to, and it would probably stop the class from satisfying IRemoveInitialsSignaturesController, whose region this method sits in. With an overload, the one-string member stays as it is. The price is that code holding only the interface does not see the new form. Widening the interface is a separate decision, because any other implementer would have to follow.

The next question is what to do when nothing is removed but a separate output name was given. One option is to write the document there anyway, so that the output always exists. I decide against it. Today true means that a removal happened and the file was saved, while false means no write. Keeping that meaning for both overloads leaves a single rule to remember, and it avoids producing a second copy that differs from the source only by a load and a save. A caller who gets false can simply go on using the source file.

That choice has one consequence worth spelling out. If a file from an earlier run already stands at the output path, a false result leaves it there untouched, so its mere existence proves nothing about the current call. The return value is what has to be checked. I state this in the documentation of the new overload and repeat it briefly beside the final return, where the reasons for false are already listed.

A null or empty output name is a mistake by the caller, and I want it reported the same way every time. If it were only noticed at SaveToFile, a document without initials signatures would quietly return false and hide the mistake until some other document came along. So the new overload checks the name first and throws ArgumentException before anything is loaded. The check belongs in that overload and not in RemoveAndSave, because the one-string form has no such check now. Putting it in the shared method would turn whatever a null or empty filename gives today into a new exception.

Take a document a.xml that has one initials signature which can be detached. Under the present lines, a call with "a.xml" saves over a.xml and returns true, and there is no call that does anything else. Under the new lines that same call still saves to "a.xml" and returns true, while a call with "a.xml" and "b.xml" loads a.xml, saves to b.xml and returns true, with a.xml never written. Take instead a document with two signatures and neither marked as initials. The one-name call returns false without a write, as it does now, and the two-name call also returns false and b.xml does not appear. With "a.xml" and an empty string, the result is an ArgumentException whose parameter name is outputFilename.

Passing the same name twice to the new overload is harmless. It reaches RemoveAndSave with exactly the arguments the one-string form uses, so it amounts to an in-place save and needs no special case. I leave problems such as a missing target folder to SaveToFile, which is where write failures for the in-place form surface as well. The comments that speak of the file being written back in place also need adjusting, since they would otherwise describe only one of the two cases.

Tests should pin down that the source file is byte for byte unchanged after a two-name call that returns true, and that the output no longer contains the initials signatures but still contains the others. They should also cover the false result with no output file present, the false result with an older output file left as it was, and the exception for null and for empty. One more test should keep the single-name call overwriting its own file.

@@ -1,8 +1,10 @@
 /*
  * Deletes the XML-DSig Signature elements that carry an initials marker from a signed document
- * file, then writes the file back in place. GetSignatures gathers every Signature element in the
- * tree under the ds prefix. RemoveInitialsSignatures asks a fresh HasInitialsSignatureController
- * about each one, detaches matches from their parents, and saves only if at least one was removed.
+ * file, then writes the result back in place or, when the caller names one, to a separate output
+ * file. GetSignatures gathers every Signature element in the tree under the ds prefix.
+ * RemoveAndSave asks a fresh HasInitialsSignatureController about each one, detaches matches from
+ * their parents, and saves only if at least one was removed. Both RemoveInitialsSignatures
+ * overloads go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,45 @@
 
         #region IRemoveInitialsSignaturesController
 
+        /// <summary>
+        /// Removes the initials signatures and saves the document over the file it came from.
+        /// </summary>
+        /// <param name="filename">Signed document to read and to overwrite.</param>
         /// <returns>Wynik</returns>
         public bool RemoveInitialsSignatures(string filename)
+        {
+            return RemoveAndSave(filename, filename);
+        }
+
+        /// <summary>
+        /// Removes the initials signatures and saves the result under another name, so that the
+        /// source file stays as it was.
+        /// </summary>
+        /// <param name="filename">Signed document to read.</param>
+        /// <param name="outputFilename">File that receives the document without initials signatures.</param>
+        /// <returns>
+        /// True when at least one signature was removed and the output file was written. False when
+        /// nothing was removed; the output file is then neither created nor changed, so a file
+        /// left there by an earlier call is still the old one.
+        /// </returns>
+        /// <exception cref="ArgumentException">The output file name is null or empty.</exception>
+        public bool RemoveInitialsSignatures(string filename, string outputFilename)
+        {
+            // Checked before loading, so that a missing name is reported even for a document
+            // that has nothing to remove.
+            if (string.IsNullOrEmpty(outputFilename))
+                throw new ArgumentException("The output file name must not be null or empty.", "outputFilename");
+
+            return RemoveAndSave(filename, outputFilename);
+        }
+
+        // Shared by both overloads; the in-place one passes the same name twice.
+        private bool RemoveAndSave(string sourceFilename, string outputFilename)
         {
             // The signing library is set up lazily here, so callers need not initialise it first.
             if (!SigningController.Initialized) SigningController.Initialize();
 
-            SBXMLCore.TElXMLDOMDocument document = SigningController.GetDocument(filename);
+            SBXMLCore.TElXMLDOMDocument document = SigningController.GetDocument(sourceFilename);
             if (document != null)
             {
                 // The loop works on an array copy of the matches, so its positions come from that
@@ -60,18 +94,20 @@
                         }
                     }
 
-                    // The file is written only after a removal. For example, two signatures with
-                    // neither marked as initials give false and no write.
+                    // The output file, which may be the source itself, is written only after a
+                    // removal. For example, two signatures with neither marked as initials give
+                    // false and no write.
                     if (wasRemoveOperation)
                     {
-                        document.SaveToFile(filename);
+                        document.SaveToFile(outputFilename);
                         return true;
                     }
                 }
             }
 
             // Reached for a null document, for a document with no signatures, or when nothing was
-            // removed.
+            // removed. Nothing has been written in any of these cases, so a separate output file
+            // is not created either.
             return false;
         }
 
